Looking up an Oracle record by id or a texture by name fails completely when the row's blob column is NULL. The batch lookups then abort for every later entry too. Such a row should still come back with its id, name and mark and an empty data array.

QueryVrmldataSTOrcl and QueryTexDataOrcl read the blob at position 2 in the same way. They call GetBytes with a null buffer to get the length, allocate an array of that size, then call GetBytes again to copy the bytes. When that column holds a database NULL, the first GetBytes call probably throws instead of returning a length. Neither method has a catch, only a finally that closes the reader. The exception therefore reaches the caller, and the id and name that were already read are lost. The batch wrappers QueryMulVrmldataSTOrcl and QueryMultTexDataOrcl call these methods in a loop, so one NULL blob ends the whole batch.

I want to keep the row and treat a NULL blob as having no content. I'll check MyReader.IsDBNull(2) before asking for the length. If the column is NULL, quantityRead keeps its starting value of 0. The array is then allocated with length 0, and the copy runs only when quantityRead is above 0. I'm choosing an empty array over leaving data null. A default TexData, which is what a missing row produces, probably has data null, and an empty array keeps "row found with no content" distinct from "no row". I'm not wrapping the read in a catch, because that would hide real read errors. The comment on the wrapper says those errors reach the caller.

Here are two examples. A row with id 7, name "x.jpg", mark 3 and a NULL blob now throws out of QueryTexDataOrcl. After the fix it gives id 7, name "x.jpg", mark 3 and data of length 0. A 3000-byte blob still reports a length of 3000, gets an array of 3000, and has all 3000 bytes copied, so nothing changes there. An empty, non-NULL LOB already had length 0. Skipping the zero-length copy for it leaves the result as it was.

Both methods need the same change so the id and name lookups behave alike. The explanatory comment in QueryVrmldataSTOrcl needs a sentence about the NULL case. A test should put a row with a NULL blob between two normal ids and check that the batch returns all three entries, with an empty data array in the middle slot.

@@ -919,10 +919,17 @@
 				long quantityRead = 0;
 				// GetBytes with a null buffer returns the column length. For a 3000-byte blob it
 				// returns 3000, an array of that size is made, and the second call copies all 3000
-				// bytes from offset 0.
-				quantityRead = MyReader.GetBytes(2, 0, null, 0, 0);
+				// bytes from offset 0. A NULL blob is not read at all, so the length stays 0 and
+				// the row comes back with an empty data array instead of GetBytes throwing.
+				if (!MyReader.IsDBNull(2))
+					{
+					quantityRead = MyReader.GetBytes(2, 0, null, 0, 0);
+					}
 				texData.data = new byte[quantityRead];
-				MyReader.GetBytes(2, 0, texData.data, 0, (int)quantityRead);
+				if (quantityRead > 0)
+					{
+					MyReader.GetBytes(2, 0, texData.data, 0, (int)quantityRead);
+					}
 			
 				//Mark
 				texData.mark = Convert.ToInt32(MyReader["mark"].ToString());
@@ -996,9 +1003,16 @@
 				texData.name = MyReader["name"].ToString();
 			
 				long quantityRead = 0;
-				quantityRead = MyReader.GetBytes(2, 0, null, 0, 0);
+				// A NULL blob keeps the length at 0, giving an empty data array for the row.
+				if (!MyReader.IsDBNull(2))
+					{
+					quantityRead = MyReader.GetBytes(2, 0, null, 0, 0);
+					}
 				texData.data = new byte[quantityRead];
-				MyReader.GetBytes(2, 0, texData.data, 0, (int)quantityRead);
+				if (quantityRead > 0)
+					{
+					MyReader.GetBytes(2, 0, texData.data, 0, (int)quantityRead);
+					}
 			
 				//Mark
 				texData.mark = Convert.ToInt32(MyReader["mark"].ToString());
